WebHook delivery gives each matching subscriber exactly one chance. If the receiver is restarting and answers 503, or its host cannot be reached for a moment, that update is lost for it and InformSubscriptions returns false, although a second try shortly afterwards would probably succeed. The host application should be able to allow a number of retries, for all helper instances, for failures where the receiver has evidently not handled the POST. Timeouts and other error answers must not be repeated, because a receiver could get the same update twice. Without any configuration, delivery must behave as it does today.

As the code stands, InformSubscriptions calls MakeRequest for each match, and MakeRequest makes a single attempt. GetResponse throws a WebException for error status codes, the catch in MakeRequest rethrows it, and that marks the subscriber as failed. Nothing between the failed request and the failed subscriber asks whether the failure is a passing one. A receiver that is down for one second is therefore treated like one whose URL is wrong.

This matters because a push has no second chance of its own. ApplicationStateData calls InformSubscriptions("State", State) and returns the resulting bool, so a subscriber that misses one call probably stays on the old state until the next call. The caller could repeat the whole call when it gets false, but that would also send the update again to every subscriber that already has it. The retry therefore belongs at the level of one subscriber, below the loop.

I make the number of retries a static property, MaxRetries, next to PreSendAction. PreSendAction is static so that one hook applies to requests from every instance, and the same reason holds here: ApplicationStateData creates its helper with the parameterless constructor and keeps it in a private field, so an instance property would be awkward for the host application to reach. An int property starts at 0, which means no retries, and that is exactly the single attempt of today. A negative value also behaves like 0, because the check is retriesLeft <= 0, so the setter needs no validation.

MakeRequest keeps its name and signature and becomes the loop, while its present body moves unchanged under the name SendRequest. The split is necessary because an HttpWebRequest can be sent only once, so every attempt has to start from a fresh WebRequest. It follows that PreSendAction runs again for each attempt. That is the right result, since a header set by the hook has to be on the repeated request too, but it is a visible effect, so the comment on PreSendAction has to say it. The object is also serialized anew each time, so a retry sends its state at that moment.

The delicate question is which failures to repeat. A POST is not idempotent, and the receiver may well act on each one. I repeat only where the request has evidently not been handled: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, where no connection to the receiver or the proxy came about, and an HTTP 503, by which the server says that it cannot serve the request now. I leave WebExceptionStatus.Timeout out on purpose, because a timed-out receiver may have processed the body and merely answered late. A 500 stays out for a similar reason, and a 404 will not improve within a second. A 502 is ambiguous when a proxy is involved, so I leave it out as well.

Take a receiver that answers 503 once and 200 afterwards. Under the present lines the 503 becomes a WebException, MakeRequest throws, and the result of InformSubscriptions is false. With MaxRetries set to 2, the first attempt fails, retriesLeft is 2 and the 503 counts as transient, so the loop waits 1000 milliseconds and sends again. The second attempt returns normally, and this subscriber no longer makes the result false. With MaxRetries left at 0, the same 503 meets retriesLeft <= 0 and is rethrown at once, as now.

If the receiver answers 503 every time and MaxRetries is 2, there are three attempts and two pauses, and the third WebException leaves MakeRequest through a plain throw. The subscriber then fails just as it does today. Only WebException is caught in the loop, so an exception of another type, such as one for a malformed URL, passes straight through.

Before a retry I close the response that a WebException may carry. An error answer that stays open can hold its connection, and the next attempt goes to the same host, so the retry could otherwise end up waiting for a connection that its own predecessor occupies. The status code is read before that point, and the exception is not used again after it.

The cost is time. The pause blocks the calling thread, and subscribers are handled one after another, so with MaxRetries at 2 one dead receiver adds two seconds of waiting, plus the time of the extra attempts, before the next subscriber gets its turn. I accept that because the setting is opt-in and the property comment states the pause. A fixed delay is enough for a short restart, and a configurable or growing one can follow if somebody needs it.

A test should run against a small local listener that counts requests. It should pin down that 503 followed by 200 gives true and two requests with MaxRetries at 1, and false and one request with MaxRetries at 0. It should also check that a 500 is sent only once whatever the setting, and that PreSendAction is called once per attempt. Since the property is static, each test has to set it back to 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pushes an object as a JSON POST to each stored subscription whose filters contain a given filter
  * name. InformSubscriptions reads all subscriptions from SubscriptionData and, for each match,
- * calls MakeRequest, which builds the request, lets the static PreSendAction adjust it, writes the
- * body with the shared serializer and reads the whole response. A failing subscriber is logged and
+ * calls MakeRequest, which repeats SendRequest after a transient failure as often as MaxRetries
+ * allows. SendRequest builds the request, lets the static PreSendAction adjust it, writes the body
+ * with the shared serializer and reads the whole response. A failing subscriber is logged and
  * makes the result false, but the loop goes on to the rest.
  */
 using Valvavel.Core.Diagnostics.Logging;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Lannetra.LxInformationService.Resources.WebHooks
 {
@@ -25,9 +27,18 @@
 
         /// <summary>
         /// Static, so one hook applies to requests from every instance; it runs after method,
-        /// headers, proxy and timeout are set and before the body is written.
+        /// headers, proxy and timeout are set and before the body is written, once per attempt.
         /// </summary>
         public static Action<HttpWebRequest> PreSendAction { get; set; }
+
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How often a request is repeated for one subscription after a transient failure, with a
+        /// blocking pause of one second before each retry. Static like PreSendAction; the default
+        /// of 0 means a single attempt.
+        /// </summary>
+        public static int MaxRetries { get; set; }
 
         public WebHookHelper()
         {
@@ -39,9 +50,9 @@
         }
 
         /// <summary>
-        /// Returns true when every matching request succeeded, which includes the case of no
-        /// subscriptions or no match at all. A null filters list throws inside the try and counts
-        /// as a failure.
+        /// Returns true when every matching request succeeded, at once or on a retry, which includes
+        /// the case of no subscriptions or no match at all. A null filters list throws inside the
+        /// try and counts as a failure.
         /// </summary>
         public bool InformSubscriptions(string filter, object objectToSend)
         {
@@ -85,6 +96,50 @@
 
         private void MakeRequest(string url, object o)
         {
+            int retriesLeft = MaxRetries;
+            while (true)
+            {
+                try
+                {
+                    SendRequest(url, o);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (retriesLeft <= 0 || !IsTransientFailure(e))
+                    {
+                        throw;
+                    }
+
+                    // An open error response could hold the connection the next attempt needs.
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+                }
+
+                retriesLeft--;
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        // Only failures where the receiver has evidently not handled the POST. A timeout is left
+        // out, because the receiver may have processed the body and only answered too late.
+        private static bool IsTransientFailure(WebException e)
+        {
+            if (e.Status == WebExceptionStatus.ConnectFailure
+                || e.Status == WebExceptionStatus.NameResolutionFailure
+                || e.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                return true;
+            }
+
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private void SendRequest(string url, object o)
+        {
             try
             {
                 WebRequest request = WebRequest.Create(url);
@@ -116,7 +171,7 @@
 
                 int linecount = 0;
                 // GetResponse throws a WebException for error status codes, which the catch below
-                // rethrows to mark this subscriber as failed; the body is read only to count its
+                // rethrows for MakeRequest to retry or pass on; the body is read only to count its
                 // lines for the console message.
                 using (var content = request.GetResponse().GetResponseStream())
                 {
